When the pick-up screen loads without its expected view model, or a click in the warehouse list has no effect, nothing is recorded. Support cannot tell why the screen is empty or unresponsive. Both cases should leave a diagnostic trace, with the screen's behaviour unchanged.

The load handler assigns vm and calls LoadData only when it has found a DeliveryViewModel. Otherwise it falls through and opens the save panel as usual, so a wrongly wired screen looks like a healthy one. Whatever relies on vm later probably fails far from the cause. The warehouse click handler is just as quiet: unless e.Source is a Border whose DataContext is a Warehouse, it does nothing and gives no hint which of the two conditions failed.

I want each silent path to say what it actually received. For loading, that is the runtime type of DataContext, or the word null, at warning level, because a screen without its view model is a wiring fault. For clicks, it is the type of the source and the type of its DataContext, at information level, since a stray click can be harmless. I use System.Diagnostics.Trace because it needs no new dependency and, unlike Debug, normally survives a release build; whether a listener is configured in the host still has to be checked. Throwing or showing a message box would change what the cashier experiences, so I rule both out.

With a null DataContext, loading records nothing today; afterwards it writes "DeliveryView loaded with DataContext null instead of DeliveryViewModel; LoadData was not called." and the save panel still opens. A click whose source is a Border with no DataContext is dropped silently now; afterwards it is still dropped, but the trace reads "DeliveryView warehouse click ignored: source Border, DataContext null."

A source that is not a FrameworkElement does not get its DataContext read, so that must be reported as null and not fail. A successful click has to return before the trace. Loaded can fire more than once, and each bad load then writes its own warning, which is acceptable. SettingDialog takes this view from a tab's Content, and nothing changes for it. A test with a trace listener should pin one message per ignored case and none for a valid view model or a valid Warehouse click.

@@ -36,6 +36,13 @@
             {
                 vm = data;
                 vm.LoadData();
+            }
+            else
+            {
+                // The screen still opens below, so record why it has no data behind it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DeliveryView loaded with DataContext {0} instead of DeliveryViewModel; LoadData was not called.",
+                    DataContext?.GetType().FullName ?? "null");
             }
 
             // Runs whether or not a view model was found, so the control always opens on the save
@@ -91,7 +98,7 @@
         private void Border_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only a click whose Source is a Border bound to a Warehouse acts; any other click
-            // leaves both panels and the text unchanged.
+            // leaves both panels and the text unchanged and is only traced.
             if (e.Source is Border border)
             {
                 if (border.DataContext is Warehouse model)
@@ -99,8 +106,16 @@
                     savegrid.Visibility = Visibility.Visible;
                     searchgrid.Visibility = Visibility.Collapsed;
                     txtsave.Text = model.Name;
+                    return;
                 }
             }
+
+            // Name both the source and its data, since either one can be the reason.
+            var context = (e.Source as FrameworkElement)?.DataContext;
+            System.Diagnostics.Trace.TraceInformation(
+                "DeliveryView warehouse click ignored: source {0}, DataContext {1}.",
+                e.Source?.GetType().Name ?? "null",
+                context?.GetType().FullName ?? "null");
         }
 
         private void txtsave_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
